InitData can build a level curve that does not match the table it was given. Levels with the same ExpPoint may trade places, which puts their rewards on the wrong level. Very large steps push the running total past the int range, so a high level ends up with a negative threshold and a fresh character already meets it. A strongly negative entry can also upset the ordering. Equal steps should keep their listed order, and levels whose total cannot fit an int should be reported as errors and left out. Tables without these cases must give the same thresholds.

InitData turns a list of per-level steps into cumulative totals, and everything else about the level curve rests on that result. It sorts the entries by ExpPoint, drops the ones that are not positive, then walks the list adding each step to curTotalExp and storing the sum in TotalExpPoint, with ReachLevel set from the position. Position therefore decides the level, and the sum decides the threshold. I see weak spots in both halves.

The first is the order. The sort goes through List.Sort with a comparison on ExpPoint only, and List.Sort is documented as unstable: entries that compare as equal may come out in any order. That would be harmless if equal entries were interchangeable, but each LevelInfo also carries its own rewards list. Since ReachLevel follows from the index, two entries that swap places also swap the levels their rewards belong to.

Equal steps are not exotic either. The LevelInfo constructor sets ExpPoint to 100, so any table where someone adds several levels and fills in only the rewards is made entirely of ties. Short tables probably hide the problem, because common runtimes fall back to an insertion sort for small ranges, and that happens to keep ties in place. A longer table loses that luck, and nothing in the code asks for the order to hold.

The second weak spot is the sum. curTotalExp is an int and the addition is unchecked by default, so it wraps silently. Take two steps, 1000000000 and 1500000000. The first total is 1000000000 for level 2. The second should be 2500000000, which is above int.MaxValue, and wraps to -1794967296 for level 3. CalculateFangLevel keeps the highest level whose total is met, and an exp of 0 meets a negative total, so a character with no experience comes out at level 3. CalculateNextLevelNeedTotalExpPoint for level 2 hands back -1794967296, which makes no sense as a target.

There is a smaller fault of the same family in the comparison itself, which subtracts one step from the other. Between positive steps that cannot overflow, but the sort runs before the bad entries are dropped, so it also sees negative ones. Comparing 300000000 with -2000000000 gives 2300000000, which wraps to -1994967296 and claims the larger step is the smaller one. A comparison that contradicts itself can leave the good entries in the wrong order too. Dropping the bad entries before sorting removes that case at its source, and the removal loop does not need sorted input, since it only moves its index on when nothing was removed.

For the ordering I want a stable sort that works on the list in place. OrderBy from LINQ is stable, but it produces a new sequence, and assigning a new list to the public levelUpInfo field would detach anyone who holds the old one. Another way is to keep List.Sort and break ties on a remembered index, but that index would need a home in LevelInfo, which is a serializable data class, and I do not want an extra member there that a data writer might pick up. A small insertion sort needs neither. It moves an entry left only past steps that are strictly greater, so equal ones never cross.

The cost of that choice is quadratic time in the worst case. A level table has one entry per level, so it is probably tens of entries, perhaps a few hundred, and a table already in ascending order takes a single pass with no moves. I consider that fine for work done when the data is initialised.

For the sum, accumulating in a long makes the overflow visible, and then there has to be a decision about the levels beyond it. TotalExpPoint is an int and CalculateFangLevel takes an int, so a level whose total exceeds int.MaxValue can never be reached by any exp value a caller can pass. Clamping such totals to int.MaxValue would give several levels the same threshold and let one value jump over all of them. Throwing would interrupt the set-up: the shared data base calls InitData right after binding this setting, and a bad table should not stop that. Dropping the level with a Debug.LogError is what InitData already does with a step that is not positive, so I follow that.

Because every remaining step is positive, once one total is out of range all later ones are as well. One RemoveRange from the current index to the end followed by a break is enough, and one error message covers it. The limit is exact: a total equal to int.MaxValue still fits and stays. With the example above, level 2 keeps its total of 1000000000, the second entry goes, an exp of 0 gives level 1, and the next total asked for at level 2 is -1, the documented answer for the last level.

For ordinary tables nothing moves. Steps of 50, 100 and 200 still sort the same way and still give 50, 150 and 350 for levels 2, 3 and 4, since the long holds the same sums and the cast back to int loses nothing below the limit. Given 100, 100 and 50, with different rewards on the two hundreds, the new order is 50 first, then the hundreds as listed, with totals 50, 150 and 250. Today the totals are identical, but which of the two reward lists sits on level 3 is left to the sort.

Several comments have to follow. The opening description says the entries are sorted before the bad ones are dropped, and the note above the removal loop says those sit at the front after the sort; neither holds once the order is reversed. The summary on the next-level lookup should say that dropped levels do not count, because the last level can now be lower than the table suggests. A line beside ExpPoint is also worth having, so whoever fills in the data knows that the listed order matters for equal steps.

A test should use a table of well over sixteen equal steps with distinguishable rewards and check that they keep their order, since a short one could pass by accident. It should also cover the overflow pair above, a table whose total lands exactly on int.MaxValue, and a mix of large positive and strongly negative steps that must come out ascending. Running InitData twice on the same table ought to give the same curve both times, which a stable order now guarantees for ties.

@@ -1,8 +1,10 @@
 /*
  * Turns per-level experience steps into cumulative thresholds for the level curve. InitData must
  * run before CalculateFangLevel or CalculateNextLevelNeedTotalExpPoint, because only InitData
- * fills in TotalExpPoint and ReachLevel. It sorts the entries, drops any that are not positive and
- * accumulates the totals, so level 1 needs no entry.
+ * fills in TotalExpPoint and ReachLevel. It drops the entries that are not positive, sorts the rest
+ * with equal steps kept in their listed order, and accumulates the totals, so level 1 needs no
+ * entry. Levels whose total does not fit an int are dropped as well, since no exp value could
+ * reach them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,8 @@
         }
 
         //check data and sort
-        levelUpInfo.Sort((LevelInfo a, LevelInfo b) => {
-            return (a.ExpPoint - b.ExpPoint);
-        });
-        // The index moves on only when nothing was removed, so neighbouring bad entries are all
-        // dropped; after the sort they sit at the front.
+        // Bad entries go before the sort, so it only ever compares positive steps. The index moves
+        // on only when nothing was removed, so neighbouring bad entries are all dropped.
         for (int i = 0; i < levelUpInfo.Count;) {
             if (levelUpInfo[i].ExpPoint <= 0) {
                 Debug.LogError("levelUpInfo ExpPoint <= 0");
@@ -43,17 +42,43 @@
             else
                 ++i;
         }
+        SortByExpPoint();
 
-        int curTotalExp = 0;
+        // Summed as a long, because an int would wrap to a negative total that any exp meets.
+        long curTotalExp = 0;
         for (int i = 0; i < levelUpInfo.Count; ++i) {
             curTotalExp += levelUpInfo[i].ExpPoint;
-            levelUpInfo[i].TotalExpPoint = curTotalExp;
+            if (curTotalExp > int.MaxValue) {
+                // Every step is positive, so all later totals are out of range too.
+                Debug.LogError("levelUpInfo TotalExpPoint > int.MaxValue");
+                levelUpInfo.RemoveRange(i, levelUpInfo.Count - i);
+                break;
+            }
+            levelUpInfo[i].TotalExpPoint = (int)curTotalExp;
             // The first remaining entry leads to level 2. Steps 50, 100 and 200 give totals 50,
             // 150 and 350 for levels 2, 3 and 4.
             levelUpInfo[i].ReachLevel = i + 2;
             if (levelUpInfo[i].rewards == null) {
                 levelUpInfo[i].rewards = new List<LevelRewardInfo>();
             }
+        }
+    }
+
+    /// <summary>
+    /// Orders the entries by ExpPoint, smallest first, and leaves entries with the same ExpPoint in
+    /// the order they were listed. List.Sort does not promise that, and a swap would move their
+    /// rewards to another level. The table is short, so an insertion sort is enough.
+    /// </summary>
+    private void SortByExpPoint() {
+        for (int i = 1; i < levelUpInfo.Count; ++i) {
+            LevelInfo current = levelUpInfo[i];
+            int slot = i;
+            // Only strictly greater steps are passed, so equal ones never cross.
+            while (slot > 0 && levelUpInfo[slot - 1].ExpPoint > current.ExpPoint) {
+                levelUpInfo[slot] = levelUpInfo[slot - 1];
+                --slot;
+            }
+            levelUpInfo[slot] = current;
         }
     }
 
@@ -73,7 +98,8 @@
 
     /// <summary>
     /// Returns the total of the first entry above curLevel, or -1 when curLevel is already the last
-    /// level.
+    /// level. Levels that InitData dropped do not count, so the last level can be lower than the
+    /// number of listed entries suggests.
     /// </summary>
     public int CalculateNextLevelNeedTotalExpPoint(int curLevel) {
         int needExp = -1;
@@ -103,6 +129,8 @@
 
     [Serializable]
     public class LevelInfo {
+        // Exp needed on top of the previous level. Entries with the same value keep their listed
+        // order, so the rewards stay on the level they were written for.
         public int ExpPoint;
         public List<LevelRewardInfo> rewards;
 
